Deflate responses are decoded only when the body is raw deflate and the Content-Encoding value is exactly "deflate". The standard HTTP form is zlib-wrapped, so compliant servers produce bodies that fail while being read. Please decode both forms, match the coding name regardless of case, and understand comma-separated codings. Only an outermost deflate layer should be undone, and any inner codings must stay declared in Content-Encoding. A response with an empty body should come back untouched instead of failing on read. Waiting for the first bytes of a deflate body before the response is returned is acceptable.

The deflate interceptor asks whether the Content-Encoding values contain the string "deflate" and, if so, wraps the body source in an InflaterSource. The Inflater is always constructed with true, which means nowrap, so it reads only raw deflate data. That is the less standard half of what servers send. In HTTP, the coding named deflate is defined as the zlib format: a two-byte header, the deflate data and then a checksum. Raw deflate is a widespread deviation, and a client has to cope with both.

The word "hello" shows the failure. In zlib form with default settings, its bytes are 78 9C CB 48 CD C9 C9 07 00 followed by a four-byte checksum. A raw inflater takes 78 as the start of a stored block, because its three lowest bits are zero. It then reads 9C CB as the block length and 48 CD as the complement of that length. Those two values do not complement each other, so inflation fails with a data error. Because decompression is lazy, the error appears only when the caller reads the body, after the response has looked successful.

The format has to be recognised from the bytes, since no header says which one is in use. The zlib header is well suited to that. The low four bits of its first byte are the method, which is 8 for deflate. The high four bits encode the window size and may not exceed 7. The two bytes, read as a big-endian number, must be a multiple of 31. For 78 9C that number is 30876, which is 996 times 31, so HasZlibHeader returns true and the Inflater is created with nowrap false.

The opposite mistake, taking raw data for zlib, is very unlikely. If the low four bits of a raw stream's first byte are 8, the stream opens with a non-final stored block whose padding bits are not all zero. Encoders normally write zeros there. Raw "hello" starts with CB 48, and the low four bits of CB are 11, so it is classified as raw and still goes through an Inflater with nowrap true, exactly as today.

I considered trying one format and falling back to the other on failure. With a lazily read source, that would mean buffering and replaying bytes that have already been consumed, possibly after some output has been handed to the caller. An option that lets the caller name the format is no better, because the caller rarely knows what a given server does, and one client may talk to several servers. Checking two bytes is cheaper than either.

To look at the bytes without consuming them, I use PeekBody on the response, which copies at most the requested number of bytes and leaves the real source intact. InflaterSource therefore still receives the stream from its first byte. The cost is that the interceptor now waits until two bytes have arrived or the body has ended. For a server that sends headers long before any data, the response is returned later than before. Everything after those two bytes is still decompressed as the body is read.

Peeking can also fail, for example when the connection drops. In that case the response never reaches anyone who could close it, so PeekLeadingBytes closes it and rethrows the same exception. A read failure at that point now surfaces from the call itself instead of from the later body read.

The peek also settles the empty body. A reply to a HEAD request may carry Content-Encoding: deflate and a Content-Length with no bytes behind them. The present code wraps that empty source, so reading it fails because the compressed data ends too early, and it also strips both headers. When the peek returns zero bytes, I return the response as it is, so the headers keep describing the resource. A body of exactly one byte is too short for a zlib header and goes to the raw inflater as it does now.

The name check is the other half of the problem. Contains compares whole header values with exact case, so "Deflate" and "gzip, deflate" are both passed over and the caller receives compressed bytes. Content coding names are case-insensitive, and the header is a comma-separated list that may also be spread over several lines. GetContentCodings flattens all of this into one ordered list of names.

Order matters once there is a list. Codings are listed in the order they were applied, so only the last one can be undone first. With two separate header lines, deflate and then br, the present check finds deflate and tries to inflate brotli bytes. The new condition looks only at the last coding, so that response passes through unchanged.

The reverse case, gzip followed by deflate, needs care with the headers. When the values arrive on separate lines, the present code inflates the body and then removes every Content-Encoding value, which leaves gzip bytes that nothing declares as gzip. I still remove the header, but I add back the codings that come before the last one. The caller then sees Content-Encoding: gzip, which describes the remaining bytes truthfully. I do not undo the gzip layer here, because this interceptor is responsible for deflate only.

I drop "identity" from the list, because it means that no transformation was applied. This also keeps a case that works today: deflate and identity on separate lines are decoded by the present Contains check, and without the filter the last-coding rule would stop decoding them. Content-Length is still removed whenever a body is decoded, since it counts compressed bytes.

The registration does not need to change. The interceptor is still added only when the configured DecompressionMethods include Deflate, and no public member changes. Existing callers that build a service with a default header and a user agent, or with no options at all, compile as before. The comments that speak of raw deflate only would become false, so they are updated along with the code.

A test should serve the same text in zlib and in raw form, and expect equal decoded content with no Content-Encoding or Content-Length header. It should repeat one of them with the name spelled "Deflate". Further cases should pin down that "gzip, deflate" yields a body still labelled gzip, that "deflate, br" is left alone, and that an empty body keeps its headers and reads as empty. It is also worth checking that a large zlib body is read completely, because that shows the peek has consumed nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns a BuildConfiguration into an AndroidHttpService backed by a client derived from one lazily
  * created static OkHttpClient, which every builder instance shares. BuildInternal adds application
- * interceptors that wrap non-IO exceptions and inflate raw deflate bodies. It adds network
+ * interceptors that wrap non-IO exceptions and inflate zlib or raw deflate bodies. It adds network
  * interceptors that first append default headers and then replace the User-Agent, Cache-Control
  * and Accept-Encoding headers. Timeouts, redirects and proxy are set on the same builder. An
  * optional caller-supplied modifier runs last, so its changes win over everything configured here.
@@ -24,6 +24,17 @@
 
     public class AndroidHttpServiceBuilder : HttpServiceBuilder
     {
+        private const string DeflateCoding = "deflate";
+        private const string IdentityCoding = "identity";
+
+        // Layout of the two bytes that open a zlib stream. The low four bits of the first byte hold
+        // the compression method, the high four bits the window size. Read as one big-endian
+        // number, the two bytes are always a multiple of 31.
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibDeflateMethod = 8;
+        private const int ZlibMaxWindowSize = 7;
+        private const int ZlibHeaderDivisor = 31;
+
         private static OkHttpClient _okHttpClientSingleton;
         /// <summary>
         /// Receives the fully configured builder and returns the builder that is actually built, so
@@ -89,7 +100,8 @@
             SetupDecompressionHeaders(configuration.DecompressionMethods, overrideHeaders);
 
             // HasFlag is true for any combination that includes Deflate, unlike the exact-value
-            // switch in SetupDecompressionHeaders.
+            // switch in SetupDecompressionHeaders. The interceptor itself detects whether a body is
+            // zlib-wrapped or raw, so the configuration does not have to say which one to expect.
             if (configuration.DecompressionMethods.HasFlag(DecompressionMethods.Deflate))
             {
                 builder.AddInterceptor(DeflateContentDecodingInterceptor);
@@ -159,16 +171,34 @@
         private static Response DeflateContentDecodingInterceptor(IInterceptorChain chain)
         {
             var originalResponse = chain.Proceed(chain.Request());
-            // Decoding starts only when a Content-Encoding value equals "deflate" exactly.
-            if (originalResponse.Headers("Content-Encoding").Contains("deflate"))
+            var codings = GetContentCodings(originalResponse);
+            // Codings are listed in the order they were applied, so only the last one can be undone
+            // here. For example, "deflate, br" is left alone because the outer layer is Brotli.
+            if (codings.Count > 0 && IsCoding(codings[codings.Count - 1], DeflateCoding))
             {
                 var innerContentLength = -1L;
-                // The Inflater is created with nowrap set, so it reads raw deflate data without a
-                // zlib header. Data is decompressed lazily as the body is read.
-                var decompressedSource = new InflaterSource(originalResponse.Body().Source(), new Java.Util.Zip.Inflater(true));
+                var leadingBytes = PeekLeadingBytes(originalResponse);
+                if (leadingBytes.Length == 0)
+                {
+                    // There is nothing to inflate, for example in the response to a HEAD request.
+                    // The headers stay, because they still describe the resource.
+                    return originalResponse;
+                }
+
+                // With nowrap set, the Inflater reads raw deflate data. Without it, the Inflater
+                // expects the zlib header and checksum. Data is decompressed lazily as the body is
+                // read.
+                var nowrap = !HasZlibHeader(leadingBytes);
+                var decompressedSource = new InflaterSource(originalResponse.Body().Source(), new Java.Util.Zip.Inflater(nowrap));
                 // Both headers describe the compressed bytes, so they are removed. The -1 length
                 // marks the new body's size as unknown.
-                var headers = originalResponse.Headers().NewBuilder().RemoveAll("Content-Encoding").RemoveAll("Content-Length").Build();
+                var headersBuilder = originalResponse.Headers().NewBuilder().RemoveAll("Content-Encoding").RemoveAll("Content-Length");
+                if (codings.Count > 1)
+                {
+                    // Inner codings are still in place. For example, "gzip, deflate" becomes "gzip".
+                    headersBuilder.Add("Content-Encoding", string.Join(", ", codings.Take(codings.Count - 1)));
+                }
+                var headers = headersBuilder.Build();
                 originalResponse = originalResponse.NewBuilder()
                     .Headers(headers)
                     .Body(ResponseBody.Create(OkIO.Buffer(decompressedSource), originalResponse.Body().ContentType(), innerContentLength))
@@ -176,6 +206,64 @@
             }
 
             return originalResponse;
+        }
+
+        /// <summary>
+        /// Returns the content codings of the response in the order they were applied. Both repeated
+        /// headers and comma-separated values are supported. "identity" is left out, because it
+        /// stands for no transformation at all.
+        /// </summary>
+        private static List<string> GetContentCodings(Response response)
+        {
+            return response.Headers("Content-Encoding")
+                .SelectMany(value => value.Split(','))
+                .Select(coding => coding.Trim())
+                .Where(coding => coding.Length > 0 && !IsCoding(coding, IdentityCoding))
+                .ToList();
+        }
+
+        private static bool IsCoding(string coding, string expected)
+        {
+            // Content coding names are case-insensitive.
+            return string.Equals(coding, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns up to ZlibHeaderLength bytes from the start of the body without consuming them.
+        /// Blocks until these bytes have arrived or the body has ended.
+        /// </summary>
+        private static byte[] PeekLeadingBytes(Response response)
+        {
+            try
+            {
+                return response.PeekBody(ZlibHeaderLength).Bytes();
+            }
+            catch (System.Exception)
+            {
+                // The response will not reach the caller, so nobody else can close it.
+                response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a zlib stream from raw deflate data. A raw stream could match only if it began with
+        /// a stored block with non-zero padding bits, which encoders do not normally write.
+        /// </summary>
+        private static bool HasZlibHeader(byte[] leadingBytes)
+        {
+            if (leadingBytes.Length < ZlibHeaderLength)
+            {
+                return false;
+            }
+
+            // For example, 0x78 0x9C has method 8, window size 7 and the value 30876 = 996 * 31.
+            var method = leadingBytes[0] & 0x0F;
+            var windowSize = leadingBytes[0] >> 4;
+            var header = (leadingBytes[0] << 8) | leadingBytes[1];
+            return method == ZlibDeflateMethod
+                && windowSize <= ZlibMaxWindowSize
+                && header % ZlibHeaderDivisor == 0;
         }
 
         private Response AddHeadersInterceptor(IInterceptorChain interceptorChain, List<(string name, string value)> headersToAdd)
